The percentage footers on the six report grids are computed by six near-identical handlers. Each one repeats the same tag-to-column pairs and null checks, so renaming a column or adding a ratio means editing six places by hand. Two views also differ for no clear reason. The detail view only ever fills a tag 3 footer, and the claim view only tags 1 and 3, so a footer item with another tag stays blank there.

Every view should support the same four ratios, and each ratio's column pairing should be defined once. Results for today's working footers must not change.

Each of the six handlers does the same job. In the Calculate phase it switches on the summary item's Tag. For each tag it reads two cells of the row, checks each against NULL, and adds them to a pair of the view's own accumulator fields. In the Finalize phase it switches on the tag again and, if the first sum is nonzero, assigns the second sum divided by the first, times 100, to e.TotalValue. The column pairs are the same everywhere: ZFCNT with ZFCNT2 for tag 0, ZFCNT3 with ZFCNT4 for tag 1, OKQNT with OUTQNT for tag 2, and ZCRATIO with USERQNT2 for tag 3. Only the accumulator fields differ between views.

That repetition is the weakness. The mapping from tag to columns is written out six times, four lines per tag, and the divide-and-guard step is also written out six times. Three copies carry a stray double semicolon. Nothing keeps the copies in step, and that has already produced an inconsistency. The detail handler's Calculate and Finalize switches only have a case 3. The claim handler only has cases 1 and 3. A footer item tagged 0 or 2 in the claim view, or 0 to 2 in the detail view, goes through Start, Calculate and Finalize without ever touching a sum, so its TotalValue is never assigned and the footer stays empty. The doc comments even record this as a fact of those views, but nothing in the code needs it. If the columns are missing there, the cell reads would simply give no value and the guard would leave the footer empty anyway.

My plan has two parts. I want one static table, indexed by tag, that holds the denominator and numerator column names. I also want two small helpers. The first reads the tag's two cells for a row and adds them to a pair of sums passed by ref. The second assigns the percentage only when the denominator is nonzero. Every handler keeps its own Start block and its own fields, but its Calculate cases each become one call naming the view's pair of fields, and its Finalize cases each become one call.

I keep passing the existing fields by ref instead of switching to per-item state. The other option the code suggests is a dictionary or array of sums per view, which would let me drop the field names. But the form's fields are reached by name through reflection in the test support code. After a summary pass, ZFSUM4, GY07, EFF2, QTY and the rest should still hold exactly what they hold today. Passing them by ref keeps every field write the same and changes only how the sum is computed. The fields are probably doubles, since the current code adds Convert.ToDouble results to them with +=, and that is what the ref double parameters need. They should also be plain fields and not properties, because reflection finds them with GetField.

The helper checks the tag against the table's bounds and returns for anything outside it. This matches today's behaviour, where tags other than 0 to 3 fall through the switch and add nothing. The switches in the handlers also stay, so a tag outside the range still reaches no case in Finalize and leaves TotalValue unassigned, as now. I keep the explicit switch instead of indexing one field array by Tagnum because the fields per view are differently named and in a different order. In the main view, tag 2 uses ZFSUM and ZFSUM2 while tag 3 uses ZTSUM and ZTSUM2. Writing the pairing next to each case keeps that visible.

The new helper reads each cell once into a local and then checks and converts it. Today the code calls GetRowCellValue twice per cell, once for the NULL check and once for the conversion. For the same row handle and column those calls return the same value, so the sums do not change. NULL.Contains is still called with an object argument, just as in the current lines.

The percentage helper computes numerator / denominator * 100 in the same order as today's expressions, so floating point results match to the last bit. For example, in the main view with OKQNT rows summing to 200 and OUTQNT rows summing to 50, tag 2 gives 50 / 200 * 100 = 25 today and gives the same 25 through SetPercentTotal(e, ZFSUM2, ZFSUM). A zero denominator still skips the assignment, so the existing comment about leaving TotalValue unassigned stays true.

For the detail and claim views I need sums for the tags they do not handle yet. Tag 3 in the detail view keeps QTY as denominator and QTY2 as numerator. In the claim view, tag 1 keeps EFF2 and EFF4 and tag 3 keeps EFF1 and EFF3, so nothing observable about those fields changes. The detail view gets six new fields, DT_01 to DT_06, for tags 0 to 2. The claim view gets four, CL_01 to CL_04, for tags 0 and 2. Both sets follow the prefix-and-number style of the G5_ and G6_ fields. Both handlers' Start blocks reset the new fields along with the old ones, so every item in those views starts from zero as the others do.

Here is a concrete difference. Suppose a claim view item has Tag 0, and its rows have ZFCNT summing to 50 and ZFCNT2 summing to 5. Today Calculate finds no case 0, the sums stay at zero and Finalize assigns nothing, so the footer is blank. With the shared table, CL_01 reaches 50, CL_02 reaches 5, and the footer shows 5 / 50 * 100 = 10. A detail view tag 3 item with ZCRATIO 80 and USERQNT2 20 gives 25 both before and after.

The Start blocks of the main, stock, brand and stock detail handlers do not need to change, because the set of fields each one uses stays the same. Their Calculate and Finalize switches shrink to one call per case. The example comments in the main and brand Finalize blocks stay where they are, because they still describe the numbers those cases produce.

Several comments need updating. The header has to say that the column pairs come from one shared table and that all six views handle tags 0 to 3. The detail and claim doc comments currently say those views handle only some tags, which will no longer be true, so they must name the fields used for each tag. The detail view's Start comment talks only about two tag-3 items; I widen it to items with the same tag in general. The stock, brand and stock detail comments stay accurate as they are.

There are some edge cases. If an item is not a GridSummaryItem, the handlers still throw when they read Tag, because I leave that line alone. A null Tag still converts to 0, which now gives the detail and claim views a tag 0 ratio where they used to give nothing. That is the intended widening, and it only affects those two views.

A test should pin down the following. For each of the six views and each tag 0 to 3, a set of rows gives the expected percentage. A zero denominator leaves TotalValue unset. A tag such as 4 yields nothing. The existing accumulator fields, read by name, hold the same sums after a pass as before. For the two widened views, it should also check that tags 0 and 2 in the claim view, and tags 0 to 2 in the detail view, now produce values, while the tag 3 results still come out of QTY/QTY2 and EFF1/EFF3.

@@ -3,7 +3,8 @@
  * for six grid views. Each CustomSummaryCalculate handler goes through the grid's summary phases:
  * Start sets the view's accumulator fields to zero, Calculate adds two columns of each row to a
  * pair chosen by the summary item's Tag, and Finalize sets the total to one sum divided by the
- * other, times 100. Each view has its own set of accumulator fields, and all summary items in that
+ * other, times 100. The two columns for each Tag come from one shared table, and all six views
+ * handle Tags 0 to 3 alike. Each view has its own set of accumulator fields, and all summary items in that
  * view share them. The handlers rely on the Start, Calculate and Finalize phases of one item
  * running in that order.
  */
@@ -37,6 +38,16 @@
         /// table "001".
         /// </summary>
         private DataSet ds_StoPr = new DataSet();
+        /// <summary>
+        /// Detail view sums for tags 0 to 2, as denominator and numerator pairs: DT_01/DT_02 for
+        /// tag 0, DT_03/DT_04 for tag 1 and DT_05/DT_06 for tag 2. Tag 3 keeps QTY and QTY2.
+        /// </summary>
+        private double DT_01, DT_02, DT_03, DT_04, DT_05, DT_06;
+        /// <summary>
+        /// Claim view sums for tags 0 and 2, as denominator and numerator pairs: CL_01/CL_02 for
+        /// tag 0 and CL_03/CL_04 for tag 2. Tags 1 and 3 keep the EFF fields.
+        /// </summary>
+        private double CL_01, CL_02, CL_03, CL_04;
 
         #region 메인 이벤트
 
@@ -139,28 +150,16 @@
                 switch (Tagnum)
                 {
                     case 0:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT")))
-                            ZFSUM4 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT2")))
-                            ZTSUM4 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT2"));
-                        break;
-                    case 1:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT3")))
-                            ZFSUM3 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT3"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT4")))
-                            ZTSUM3 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT4"));
-                        break;
-                    case 2:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "OKQNT")))
-                            ZFSUM += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "OKQNT"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "OUTQNT")))
-                            ZFSUM2 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "OUTQNT"));
-                        break;
-                    case 3:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZCRATIO")))
-                            ZTSUM += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZCRATIO"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "USERQNT2")))
-                            ZTSUM2 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "USERQNT2"));
+                        AddRatioRow(view, e.RowHandle, 0, ref ZFSUM4, ref ZTSUM4);
+                        break;
+                    case 1:
+                        AddRatioRow(view, e.RowHandle, 1, ref ZFSUM3, ref ZTSUM3);
+                        break;
+                    case 2:
+                        AddRatioRow(view, e.RowHandle, 2, ref ZFSUM, ref ZFSUM2);
+                        break;
+                    case 3:
+                        AddRatioRow(view, e.RowHandle, 3, ref ZTSUM, ref ZTSUM2);
                         break;
                 }
             }
@@ -174,51 +173,59 @@
                     case 0:
                         // A zero denominator leaves TotalValue unassigned instead of dividing by
                         // zero.
-                        if (ZFSUM4 != 0)
-                            e.TotalValue = ZTSUM4 / ZFSUM4 * 100; ;
-                        break;
-                    case 1:
-                        if (ZFSUM3 != 0)
-                            e.TotalValue = ZTSUM3 / ZFSUM3 * 100;
+                        SetPercentTotal(e, ZTSUM4, ZFSUM4);
+                        break;
+                    case 1:
+                        SetPercentTotal(e, ZTSUM3, ZFSUM3);
                         break;
                     case 2:
                         // Example: OKQNT rows summing to 200 and OUTQNT rows summing to 50 give 50
                         // / 200 * 100 = 25.
-                        if (ZFSUM != 0)
-                            e.TotalValue = ZFSUM2 / ZFSUM * 100;
-                        break;
-                    case 3:
-                        if (ZTSUM != 0)
-                            e.TotalValue = ZTSUM2 / ZTSUM * 100;
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Detail view footer: only tag 3 is handled, as USERQNT2 over ZCRATIO in percent,
-        /// accumulated in QTY2 and QTY.
+                        SetPercentTotal(e, ZFSUM2, ZFSUM);
+                        break;
+                    case 3:
+                        SetPercentTotal(e, ZTSUM2, ZTSUM);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Detail view footer: the same four tag ratios as the main view. Tags 0 to 2 accumulate in
+        /// the DT_ fields, and tag 3 gives USERQNT2 over ZCRATIO in QTY2 and QTY.
         /// </summary>
         void detailView_CustomSummaryCalculate(Object sender, CustomSummaryEventArgs e)
         {
             int Tagnum = Convert.ToInt32((e.Item as GridSummaryItem).Tag);
             GridView view = sender as GridView;
-            // Both sums restart for each summary item, so two tag-3 items in this view compute the
-            // same value independently.
+            // All sums restart for each summary item, so two items with the same tag in this view
+            // compute the same value independently.
             if (e.SummaryProcess == CustomSummaryProcess.Start)
             {
                 QTY = 0;
                 QTY2 = 0;
+                DT_01 = 0;
+                DT_02 = 0;
+                DT_03 = 0;
+                DT_04 = 0;
+                DT_05 = 0;
+                DT_06 = 0;
             }
 
             if (e.SummaryProcess == CustomSummaryProcess.Calculate)
             {
                 switch (Tagnum)
                 {
-                    case 3:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "USERQNT2")))
-                            QTY2 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "USERQNT2"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZCRATIO")))
-                            QTY += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZCRATIO"));
+                    case 0:
+                        AddRatioRow(view, e.RowHandle, 0, ref DT_01, ref DT_02);
+                        break;
+                    case 1:
+                        AddRatioRow(view, e.RowHandle, 1, ref DT_03, ref DT_04);
+                        break;
+                    case 2:
+                        AddRatioRow(view, e.RowHandle, 2, ref DT_05, ref DT_06);
+                        break;
+                    case 3:
+                        AddRatioRow(view, e.RowHandle, 3, ref QTY, ref QTY2);
                         break;
                 }
             }
@@ -227,18 +234,27 @@
             {
                 switch (Tagnum)
                 {
+                    case 0:
+                        SetPercentTotal(e, DT_02, DT_01);
+                        break;
+                    case 1:
+                        SetPercentTotal(e, DT_04, DT_03);
+                        break;
+                    case 2:
+                        SetPercentTotal(e, DT_06, DT_05);
+                        break;
                     case 3:
                         // If the ZCRATIO total is zero, the footer total is not set. Example:
                         // ZCRATIO 80 and USERQNT2 20 give 25.
-                        if (QTY != 0)
-                            e.TotalValue = QTY2 / QTY * 100;
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Claim view footer: tag 1 gives ZFCNT4 over ZFCNT3 (EFF4 / EFF2), and tag 3 gives
-        /// USERQNT2 over ZCRATIO (EFF3 / EFF1). Tags 0 and 2 produce nothing here.
+                        SetPercentTotal(e, QTY2, QTY);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Claim view footer: the same four tag ratios as the main view. Tag 0 uses CL_02 / CL_01,
+        /// tag 1 gives ZFCNT4 over ZFCNT3 (EFF4 / EFF2), tag 2 uses CL_04 / CL_03, and tag 3 gives
+        /// USERQNT2 over ZCRATIO (EFF3 / EFF1).
         /// </summary>
         void claimView_CustomSummaryCalculate(Object sender, CustomSummaryEventArgs e)
         {
@@ -250,23 +266,27 @@
                 EFF2 = 0;
                 EFF3 = 0;
                 EFF4 = 0;
+                CL_01 = 0;
+                CL_02 = 0;
+                CL_03 = 0;
+                CL_04 = 0;
             }
 
             if (e.SummaryProcess == CustomSummaryProcess.Calculate)
             {
                 switch (Tagnum)
                 {
-                    case 1:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT3")))
-                            EFF2 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT3"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT4")))
-                            EFF4 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT4"));
-                        break;
-                    case 3:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZCRATIO")))
-                            EFF1 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZCRATIO"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "USERQNT2")))
-                            EFF3 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "USERQNT2"));
+                    case 0:
+                        AddRatioRow(view, e.RowHandle, 0, ref CL_01, ref CL_02);
+                        break;
+                    case 1:
+                        AddRatioRow(view, e.RowHandle, 1, ref EFF2, ref EFF4);
+                        break;
+                    case 2:
+                        AddRatioRow(view, e.RowHandle, 2, ref CL_03, ref CL_04);
+                        break;
+                    case 3:
+                        AddRatioRow(view, e.RowHandle, 3, ref EFF1, ref EFF3);
                         break;
                 }
             }
@@ -275,15 +295,19 @@
             {
                 switch (Tagnum)
                 {
+                    case 0:
+                        SetPercentTotal(e, CL_02, CL_01);
+                        break;
                     case 1:
                         // The denominator is the ZFCNT3 sum. Example: 40 and 10 give 10 / 40 * 100
                         // = 25.
-                        if (EFF2 != 0)
-                            e.TotalValue = EFF4 / EFF2 * 100; ;
-                        break;
-                    case 3:
-                        if (EFF1 != 0)
-                            e.TotalValue = EFF3 / EFF1 * 100;
+                        SetPercentTotal(e, EFF4, EFF2);
+                        break;
+                    case 2:
+                        SetPercentTotal(e, CL_04, CL_03);
+                        break;
+                    case 3:
+                        SetPercentTotal(e, EFF3, EFF1);
                         break;
                 }
             }
@@ -315,28 +339,16 @@
                 switch (Tagnum)
                 {
                     case 0:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT")))
-                            GY07 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT2")))
-                            GY08 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT2"));
-                        break;
-                    case 1:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT3")))
-                            GY05 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT3"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT4")))
-                            GY06 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT4"));
-                        break;
-                    case 2:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "OKQNT")))
-                            GY03 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "OKQNT"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "OUTQNT")))
-                            GY04 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "OUTQNT"));
-                        break;
-                    case 3:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZCRATIO")))
-                            GY01 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZCRATIO"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "USERQNT2")))
-                            GY02 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "USERQNT2"));
+                        AddRatioRow(view, e.RowHandle, 0, ref GY07, ref GY08);
+                        break;
+                    case 1:
+                        AddRatioRow(view, e.RowHandle, 1, ref GY05, ref GY06);
+                        break;
+                    case 2:
+                        AddRatioRow(view, e.RowHandle, 2, ref GY03, ref GY04);
+                        break;
+                    case 3:
+                        AddRatioRow(view, e.RowHandle, 3, ref GY01, ref GY02);
                         break;
                 }
             }
@@ -348,20 +360,16 @@
                 switch (Tagnum)
                 {
                     case 0:
-                        if (GY07 != 0)
-                            e.TotalValue = GY08 / GY07 * 100; ;
-                        break;
-                    case 1:
-                        if (GY05 != 0)
-                            e.TotalValue = GY06 / GY05 * 100;
-                        break;
-                    case 2:
-                        if (GY03 != 0)
-                            e.TotalValue = GY04 / GY03 * 100;
-                        break;
-                    case 3:
-                        if (GY01 != 0)
-                            e.TotalValue = GY02 / GY01 * 100;
+                        SetPercentTotal(e, GY08, GY07);
+                        break;
+                    case 1:
+                        SetPercentTotal(e, GY06, GY05);
+                        break;
+                    case 2:
+                        SetPercentTotal(e, GY04, GY03);
+                        break;
+                    case 3:
+                        SetPercentTotal(e, GY02, GY01);
                         break;
                 }
             }
@@ -393,28 +401,16 @@
                 switch (Tagnum)
                 {
                     case 0:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT")))
-                            G5_07 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT2")))
-                            G5_08 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT2"));
-                        break;
-                    case 1:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT3")))
-                            G5_05 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT3"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT4")))
-                            G5_06 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT4"));
-                        break;
-                    case 2:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "OKQNT")))
-                            G5_03 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "OKQNT"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "OUTQNT")))
-                            G5_04 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "OUTQNT"));
-                        break;
-                    case 3:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZCRATIO")))
-                            G5_01 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZCRATIO"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "USERQNT2")))
-                            G5_02 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "USERQNT2"));
+                        AddRatioRow(view, e.RowHandle, 0, ref G5_07, ref G5_08);
+                        break;
+                    case 1:
+                        AddRatioRow(view, e.RowHandle, 1, ref G5_05, ref G5_06);
+                        break;
+                    case 2:
+                        AddRatioRow(view, e.RowHandle, 2, ref G5_03, ref G5_04);
+                        break;
+                    case 3:
+                        AddRatioRow(view, e.RowHandle, 3, ref G5_01, ref G5_02);
                         break;
                 }
             }
@@ -426,20 +422,16 @@
                     case 0:
                         // Example for tag 0: ZFCNT summing to 50 and ZFCNT2 summing to 5 give 5 /
                         // 50 * 100 = 10.
-                        if (G5_07 != 0)
-                            e.TotalValue = G5_08 / G5_07 * 100;
-                        break;
-                    case 1:
-                        if (G5_05 != 0)
-                            e.TotalValue = G5_06 / G5_05 * 100;
-                        break;
-                    case 2:
-                        if (G5_03 != 0)
-                            e.TotalValue = G5_04 / G5_03 * 100;
-                        break;
-                    case 3:
-                        if (G5_01 != 0)
-                            e.TotalValue = G5_02 / G5_01 * 100;
+                        SetPercentTotal(e, G5_08, G5_07);
+                        break;
+                    case 1:
+                        SetPercentTotal(e, G5_06, G5_05);
+                        break;
+                    case 2:
+                        SetPercentTotal(e, G5_04, G5_03);
+                        break;
+                    case 3:
+                        SetPercentTotal(e, G5_02, G5_01);
                         break;
                 }
             }
@@ -471,28 +463,16 @@
                 switch (Tagnum)
                 {
                     case 0:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT")))
-                            G6_07 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT2")))
-                            G6_08 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT2"));
-                        break;
-                    case 1:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT3")))
-                            G6_05 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT3"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZFCNT4")))
-                            G6_06 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZFCNT4"));
-                        break;
-                    case 2:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "OKQNT")))
-                            G6_03 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "OKQNT"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "OUTQNT")))
-                            G6_04 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "OUTQNT"));
-                        break;
-                    case 3:
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "ZCRATIO")))
-                            G6_01 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "ZCRATIO"));
-                        if (!NULL.Contains(view.GetRowCellValue(e.RowHandle, "USERQNT2")))
-                            G6_02 += Convert.ToDouble(view.GetRowCellValue(e.RowHandle, "USERQNT2"));
+                        AddRatioRow(view, e.RowHandle, 0, ref G6_07, ref G6_08);
+                        break;
+                    case 1:
+                        AddRatioRow(view, e.RowHandle, 1, ref G6_05, ref G6_06);
+                        break;
+                    case 2:
+                        AddRatioRow(view, e.RowHandle, 2, ref G6_03, ref G6_04);
+                        break;
+                    case 3:
+                        AddRatioRow(view, e.RowHandle, 3, ref G6_01, ref G6_02);
                         break;
                 }
             }
@@ -504,23 +484,57 @@
                 switch (Tagnum)
                 {
                     case 0:
-                        if (G6_07 != 0)
-                            e.TotalValue = G6_08 / G6_07 * 100;
-                        break;
-                    case 1:
-                        if (G6_05 != 0)
-                            e.TotalValue = G6_06 / G6_05 * 100;
-                        break;
-                    case 2:
-                        if (G6_03 != 0)
-                            e.TotalValue = G6_04 / G6_03 * 100;
-                        break;
-                    case 3:
-                        if (G6_01 != 0)
-                            e.TotalValue = G6_02 / G6_01 * 100;
-                        break;
-                }
-            }
+                        SetPercentTotal(e, G6_08, G6_07);
+                        break;
+                    case 1:
+                        SetPercentTotal(e, G6_06, G6_05);
+                        break;
+                    case 2:
+                        SetPercentTotal(e, G6_04, G6_03);
+                        break;
+                    case 3:
+                        SetPercentTotal(e, G6_02, G6_01);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Column pairs of the percentage footers, indexed by the summary item's Tag. The first
+        /// column of each pair is summed into the denominator and the second into the numerator.
+        /// </summary>
+        private static readonly string[][] RatioColumns = new string[][]
+        {
+            new string[] { "ZFCNT", "ZFCNT2" },
+            new string[] { "ZFCNT3", "ZFCNT4" },
+            new string[] { "OKQNT", "OUTQNT" },
+            new string[] { "ZCRATIO", "USERQNT2" }
+        };
+
+        /// <summary>
+        /// Adds one row's cells of the tag's column pair to the given sums. Tags outside the table
+        /// add nothing, and a cell whose value is in NULL is skipped.
+        /// </summary>
+        void AddRatioRow(GridView view, int rowHandle, int tag, ref double denominator, ref double numerator)
+        {
+            if (tag < 0 || tag >= RatioColumns.Length)
+                return;
+
+            object denominatorValue = view.GetRowCellValue(rowHandle, RatioColumns[tag][0]);
+            if (!NULL.Contains(denominatorValue))
+                denominator += Convert.ToDouble(denominatorValue);
+            object numeratorValue = view.GetRowCellValue(rowHandle, RatioColumns[tag][1]);
+            if (!NULL.Contains(numeratorValue))
+                numerator += Convert.ToDouble(numeratorValue);
+        }
+
+        /// <summary>
+        /// Sets the footer total to the numerator over the denominator, times 100. A zero
+        /// denominator leaves TotalValue unassigned.
+        /// </summary>
+        static void SetPercentTotal(CustomSummaryEventArgs e, double numerator, double denominator)
+        {
+            if (denominator != 0)
+                e.TotalValue = numerator / denominator * 100;
         }
         #endregion
     }
